Each price-list row keeps both the original description and an edited one, but nothing in the class says whether a row was actually edited or which text should be shown. Every screen or export that needs this has to compare the two strings itself, and the rules for null, empty and case differences can drift apart. I want the row itself to say whether its description was edited, which description is in effect, and how to discard an edit. I also want a way to list the edited rows of one price update, so reviewers can check them before release.

The class maps one priced item. Two of its string properties describe the same thing: `Orgdesc`, mapped to column OrgDesc, and `Desc`, which has no PersistentAttribute and so maps to a column named Desc. The header says the rows hold "original and edited descriptions". So `Orgdesc` is the text as it came in and `Desc` is the text someone has edited. Both are 250 characters wide, and both setters only call `SetPropertyValue` with their property name. Nothing in the class ties the two together.

The result is that the edit state of a row exists only as an unwritten convention. Code that wants to know whether an item was edited must compare `Desc` with `Orgdesc`. It must also decide whether a null or empty `Desc` means "cleared by the user" or "never edited", and whether a difference in case counts as an edit. Each caller can answer these questions in its own way. Callers probably also pick the text for display with their own fallback logic. The class is the natural place to fix that rule once, because it already owns both fields.

I put the rule into the object as two read-only, non-persistent properties and one method. `IsDescriptionEdited` is true when `Desc` is non-empty and differs ordinally from `Orgdesc`. `EffectiveDescription` returns `Desc` when it is non-empty and `Orgdesc` otherwise. The two must agree with each other. If an empty `Desc` counted as an edit, the effective text would fall back to the original while the flag said "edited", which is incoherent. So I treat an empty or null `Desc` as "no edit". Blanking a description therefore never hides the original text. That is also the safe choice for an export.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, which is already available through the existing `using System;`. I do not ignore case or whitespace. A supplier text "PIPE 1/2" edited to "Pipe 1/2" is a deliberate change, and a reviewer should see it. A case-insensitive rule would hide exactly the cosmetic corrections an editor makes most often.

Both new properties get `DevExpress.Xpo.NonPersistentAttribute`. They are get-only, and XPO probably would not try to map them anyway. The attribute states the intent explicitly, though, and it guarantees that no schema update ever tries to create IsDescriptionEdited or EffectiveDescription columns in t_pu_file. The stored format of the table stays exactly as it is.

Because the two properties are derived, bound grids need to learn when they change. Both the `Desc` and `Orgdesc` setters now check the bool that `SetPropertyValue<string>` returns. When it reports a real change, they call a small private helper. That helper calls `OnChanged` for "IsDescriptionEdited" and "EffectiveDescription". I deliberately do not raise these notifications on every assignment. Otherwise assigning the same value would fire needless change events for the derived names. Change tracking for the persisted properties stays as it is: the literals "Desc" and "Orgdesc" are untouched. This follows the header rule that the literal follows the property name. While rows are loading, XPO probably suppresses the change notification, as it does for the persisted properties themselves. That still has to be checked against the XPO version in use, but the guard is no different from what `SetPropertyValue` already relies on.

Discarding an edit becomes `RevertDescription()`. It copies `Orgdesc` into `Desc` through the `Desc` property, not the field. The assignment is therefore tracked and committed like any other property change, and it also raises the derived-property notifications. The method returns false and changes nothing when `IsDescriptionEdited` is already false. A caller can count real reverts, and an unedited row is never marked as modified just because the method was called. I considered clearing `Desc` to null instead, which would also make the row "not edited" under my rule. But copying the original keeps the Desc column filled for anything that still reads that column directly in SQL.

The listing for reviewers is a static `GetEditedItems(Session, string)` that returns a `List<TPuFile>`. The list type needs `using System.Collections.Generic;`, which the file does not import yet, so I add it next to `using System;`. The query filters on `Priceupdateguid`, the property name and not the column name. An existing comment insists that criteria use property names. This is also the column that carries the non-unique PriceUpdateGuid index, so the database can narrow to one update cheaply. `CriteriaOperator.Parse` comes from `DevExpress.Data.Filtering`, which the file already imports, and `XPCollection<TPuFile>` is part of `DevExpress.Xpo`.

I could have pushed the edit test into the criteria as well, with something like `Desc <> Orgdesc`. I decided against it. In SQL, a comparison with a NULL operand is neither true nor false. A row with `Desc` set and `OrgDesc` null would silently drop out, and the treatment of empty strings would depend on the database. Testing in memory with the same `IsDescriptionEdited` the UI uses guarantees that the list and the per-row flag never disagree. The cost is loading all rows of one update, which is bounded by the indexed guid filter.

For a null or empty guid the method returns an empty list without querying. A `Parse` with a null parameter would at best return nothing and at worst depend on how the provider renders the comparison. An empty guid can never name a real update anyway. The rows are returned in the order the collection loads them. I do not promise a sort, because the rows' load order is not set here either.

Two examples. A row with `Orgdesc` "COPPER ELBOW 90" and `Desc` null has no way to express its state today; every caller must work it out. Under the new lines `IsDescriptionEdited` is false, `EffectiveDescription` is "COPPER ELBOW 90", and `RevertDescription()` returns false without touching the row. A row with `Orgdesc` "PIPE 1/2" and `Desc` "Pipe 1/2" gives true and "Pipe 1/2". After `RevertDescription()`, `Desc` holds "PIPE 1/2" and the object is marked changed for the next commit. The call returns true, the flag reads false, and the effective text is "PIPE 1/2".

The edge cases are the null/empty combinations. If `Desc` is "x" and `Orgdesc` is null, the row is edited and the effective text is "x". A revert sets `Desc` to null, and the row then reads as unedited with a null effective text, which is consistent. If both are null, the row is not edited and the effective text is null. Nothing rests on the empty string as a value; only `string.IsNullOrEmpty` decides.

The existing registrations of `typeof(TPuFile)` in the connection helpers keep working unchanged, because no persistent member, column, size or index changes. The header comment gains one sentence that describes the edited-description rule. This keeps the file's own summary true and lists the non-persistent members next to the persisted ones.

A test should pin down the truth table of `IsDescriptionEdited` and `EffectiveDescription` over null, empty, equal, case-different and different values. It should check that a revert on an unedited row returns false and leaves the object unmodified. It should check that a revert on an edited row copies `Orgdesc` and raises change notifications for both derived names. Finally, `GetEditedItems` should return only the edited rows of the requested guid, ignore rows of other updates, and return an empty list for a null or empty guid.

@@ -5,10 +5,13 @@
  * indexed, PriceUpdateGuid and OrgSystemId, both non-unique. Every setter passes a literal
  * property name to SetPropertyValue, which marks the object changed for the next commit; that
  * literal must follow the property name, not the column name, which for several properties differ.
+ * A row counts as having an edited description when Desc is non-empty and differs ordinally from
+ * OrgDesc; IsDescriptionEdited and EffectiveDescription expose that rule and are not persisted.
  */
 namespace DorviRel.Xpo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Security.Permissions;
@@ -134,7 +137,10 @@
             }
             set
             {
-                base.SetPropertyValue<string>("Desc", ref fDesc, value);
+                if (base.SetPropertyValue<string>("Desc", ref fDesc, value))
+                {
+                    OnDescriptionChanged();
+                }
             }
         }
         private string fOrgdesc;
@@ -148,7 +154,10 @@
             }
             set
             {
-                base.SetPropertyValue<string>("Orgdesc", ref fOrgdesc, value);
+                if (base.SetPropertyValue<string>("Orgdesc", ref fOrgdesc, value))
+                {
+                    OnDescriptionChanged();
+                }
             }
         }
         private string fStatus;
@@ -338,6 +347,35 @@
                 base.SetPropertyValue<string>("Sheetxls", ref fSheetxls, value);
             }
         }
+        /// <summary>
+        /// True when the row carries an edited description that differs from the original one.
+        /// An empty Desc counts as not edited, and the comparison is ordinal, so a change of case
+        /// or spacing counts as an edit.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute]
+        public bool IsDescriptionEdited
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fDesc))
+                {
+                    return false;
+                }
+                return !string.Equals(fDesc, fOrgdesc, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// The description to show or export: the edited Desc when it is non-empty, otherwise
+        /// OrgDesc.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute]
+        public string EffectiveDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(fDesc) ? fOrgdesc : fDesc;
+            }
+        }
 
         /// <summary>
         /// XPO calls this constructor when it loads rows, and code creating a row passes the
@@ -353,6 +391,56 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Discards the edited description by copying OrgDesc back into Desc. The change is
+        /// tracked like any other property change and is stored at the next commit.
+        /// Returns false, and changes nothing, when there is no edit to discard.
+        /// </summary>
+        public bool RevertDescription()
+        {
+            if (!IsDescriptionEdited)
+            {
+                return false;
+            }
+            Desc = Orgdesc;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the rows of one price update and returns those whose description was edited,
+        /// in the order the collection loads them. The query filters on the indexed
+        /// PriceUpdateGuid column; the edit test runs in memory with the same rule as
+        /// IsDescriptionEdited. A null or empty guid gives an empty list.
+        /// </summary>
+        public static List<TPuFile> GetEditedItems(DevExpress.Xpo.Session session, string priceUpdateGuid)
+        {
+            List<TPuFile> result = new List<TPuFile>();
+            if (string.IsNullOrEmpty(priceUpdateGuid))
+            {
+                return result;
+            }
+            XPCollection<TPuFile> items = new XPCollection<TPuFile>(session,
+                CriteriaOperator.Parse("Priceupdateguid = ?", priceUpdateGuid));
+            foreach (TPuFile item in items)
+            {
+                if (item.IsDescriptionEdited)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Desc and Orgdesc feed the derived description properties, so bound views are told
+        /// that those changed too.
+        /// </summary>
+        private void OnDescriptionChanged()
+        {
+            OnChanged("IsDescriptionEdited");
+            OnChanged("EffectiveDescription");
+        }
+
     }
 
 }
